The info bar code for buildings spells out the same steps every time it lists a percentage bonus: factory and airstrip troop health and attack, for both the current and the next level, plus the two wonder attack bonuses. That makes ten near-identical blocks that differ only in amount, icon and label, so any change to how a bonus is shown must be repeated ten times and is easy to miss once. Have the rule for showing a percentage bonus live in one place. Players must see exactly the same entries, texts, icons and order as today.

The info bar lists percentage bonuses in ten places, and each place carries its own copy of the same recipe. It checks that an amount is above zero, creates an InfoBarData, sets spriteId, looks up a subtitle through miscMessagesMgr.GetWithLoc, builds a title from a plus sign, the delimited number and a percent sign, and appends the result to infoBarDataList. Only three things vary between the copies: the amount, the sprite name and the message key.

The copies fall into three groups. Four come from current-level amounts: factoryHpBonus, factoryAtkBonus, airBarracksHP and airBarracksAtk. Four more are their next-level counterparts, where the factory pair is called oilBuildingHP and oilBuildingAtk. The last two use wonderBonusAmount, once with the Brandenburg Gate message key and once with the Statue of Liberty one. The local variable is named factoryBonus, barracksBonus or wonderBonus, but what happens to it is identical.

This is a maintenance cost rather than a fault in what is shown. The display format is a single decision, yet it is written down ten times. If someone wants a different sign, a different threshold or another field filled in, they have to find every copy, and a missed one gives a bar where the factory bonus and the airstrip bonus look different. The two airstrip pairs are even textually identical apart from the level they read, which makes it easy to change one and believe the other is done.

I want one private method that takes the list, the amount, the sprite name and the message key, and does the whole recipe. I call it AddPercentBonusInfo, because the percent title is what sets these entries apart. Each copy then becomes a single call that states only what is particular to it, and a reader can compare the health and attack entries at a glance instead of scanning two nine-line blocks for the differing words.

The check for a positive amount belongs inside the method. All ten places guard with the same strict comparison against zero, so leaving it at the call sites would keep ten copies of the rule that decides whether a bonus appears at all. Inside, it reads as an early return when the amount is zero or less, which is the exact complement of the present test for an int. The comment on the method says so, because a call that may add nothing should not surprise its reader.

I consider going further and folding each health and attack pair into one call, or driving everything from a table of tags and keys. The pairs do share a shape, but the message keys do not come from one obvious prefix that I would want to build by joining strings, since that makes them hard to search for. A table would also have to describe which level to read. Ten plain calls with full literal keys stay easy to find and need no new structure.

Making the method return an InfoBarData for the caller to append is another option. It would force a null result or a separate check whenever the amount is not positive, and the guard would be back at every call site. Appending to the list that the method receives matches how these blocks already work, and it keeps the call a single statement.

I keep the local variables that hold the level amounts. They are read together before either entry is added, and inlining them into the calls would interleave the lookups with the list changes for no real gain. It would also make each call long enough to hide the interesting part. With the locals in place, the calls follow the same sequence as the present blocks, health first and attack second, so the order of entries in the bar does not move.

Take a factory whose current level gives factoryHpBonus of 15 and factoryAtkBonus of 0. Today the first block passes its check and adds an entry with the sprite icon_action_hitpoints, the subtitle for action_sub_factory_health_bonus and the title "+15%". The second block fails its check and adds nothing. With the shared method, the call with 15 goes past the early return and builds the same entry with the same three values, and the call with 0 returns at once. The list grows by one either way.

Now take an airstrip whose next level gives airBarracksHP of 1 and airBarracksAtk of -5. Presently 1 is above zero and yields "+1%", while -5 is skipped, so no odd "+-5%" title can appear. Under the new code 1 is not caught by the return and -5 is, with the same outcome. The value 1 is worth naming because it is the smallest amount that must still be shown, and a slip in turning the comparison around would lose it first.

The wonder entries need the same care at one point. Their block has a blank line after the declaration, but nothing else differs from the others: sprite icon_action_dps, a subtitle, a plus-and-percent title and an append. A wonderBonusAmount of 20 gives "+20%" before and after, and when the amount is 0 no entry is made. The call stays exactly where the block stands, following the code that settles the amount, so whatever governs reaching it still applies.

Two of the parameters are strings side by side, so a sprite name and a message key could be swapped without the compiler noticing. I put the sprite first and the key second in every call, and the literals help because sprites start with icon_action and keys with action_sub. Health entries use icon_action_hitpoints and attack entries use icon_action_dps, so I check each call against the block it replaces for that pairing in particular.

For callers nothing moves. EntityController creates a BuildingHelper when its config has a buildingHelperConfig and keeps it in m_building, and neither the constructor nor any public method's signature is touched. The new method is private, so it adds nothing to what other code may use. The existing comments that say entries are listed only when positive remain true. Hitpoint bars are a separate kind of entry, probably with a maximum and a current value, and I leave them out of this method on purpose.

A test should pin down the contents of the list rather than the helper. For a factory and an airstrip, at current and at next level, it should check subtitle, sprite, title and order with both amounts positive, then with one at zero and one negative. The smallest positive amount, 1, deserves its own case. Each wonder entry needs one case with a positive amount, placed after the building's own bonuses. Whether the project can build an EntityController in a test without a running scene still has to be checked; otherwise comparing the bars by eye is the fallback.

@@ -782,6 +782,24 @@
 	}
 	
 	/// <summary>
+	/// Adds one percentage entry to the info bar, e.g. 15 is titled "+15%". An amount of 0 or less
+	/// adds nothing, so callers need no check of their own.
+	/// </summary>
+	private void AddPercentBonusInfo(List<InfoBarData> infoBarDataList, int amount, string spriteId, string subtitleKey)
+	{
+		if (amount <= 0)
+		{
+			return;
+		}
+		
+		InfoBarData bonusData = new InfoBarData();
+		bonusData.spriteId = spriteId;
+		bonusData.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc(subtitleKey);
+		bonusData.title = "+" + NumericFormatter.ToDelimitedString(amount) + "%";
+		infoBarDataList.Add(bonusData);
+	}
+	
+	/// <summary>
 	/// Recomputes bonuses first so the bar shows current values, and tops up health at the peaceful
 	/// home whenever it differs from the maximum.
 	/// </summary>
@@ -825,25 +843,8 @@
             int factoryHpBonus = ec.GetCurrentLevelAmount(TagEnum.FACTORY_TROOP_HEALTH_BONUS);
             int factoryAtkBonus = ec.GetCurrentLevelAmount(TagEnum.FACTORY_TROOP_ATTACK_BONUS);
 
-            if (factoryHpBonus > 0)
-            {
-                InfoBarData factoryBonus;
-                factoryBonus = new InfoBarData();
-                factoryBonus.spriteId = "icon_action_hitpoints";
-                factoryBonus.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_factory_health_bonus");
-                factoryBonus.title = "+" + NumericFormatter.ToDelimitedString(factoryHpBonus) + "%";
-                infoBarDataList.Add(factoryBonus);
-            }
-
-            if (factoryAtkBonus > 0)
-            {
-                InfoBarData factoryBonus;
-                factoryBonus = new InfoBarData();
-                factoryBonus.spriteId = "icon_action_dps";
-                factoryBonus.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_factory_attack_bonus");
-                factoryBonus.title = "+" + NumericFormatter.ToDelimitedString(factoryAtkBonus) + "%";
-                infoBarDataList.Add(factoryBonus);
-            }
+            AddPercentBonusInfo(infoBarDataList, factoryHpBonus, "icon_action_hitpoints", "action_sub_factory_health_bonus");
+            AddPercentBonusInfo(infoBarDataList, factoryAtkBonus, "icon_action_dps", "action_sub_factory_attack_bonus");
 
 			// The attack bonus entry appears only when a constructed Brandenburg Gate exists; if
 			// several bonuses share the key, the last one in the list decides the amount.
@@ -865,16 +866,7 @@
 					}  
 				}
 
-				if (wonderBonusAmount > 0)
-				{
-					InfoBarData wonderBonus;
-
-					wonderBonus = new InfoBarData();
-					wonderBonus.spriteId = "icon_action_dps";
-					wonderBonus.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_brandenburg_gate_attack_bonus");
-					wonderBonus.title = "+" + NumericFormatter.ToDelimitedString(wonderBonusAmount) + "%";
-					infoBarDataList.Add(wonderBonus);
-				}
+				AddPercentBonusInfo(infoBarDataList, wonderBonusAmount, "icon_action_dps", "action_sub_brandenburg_gate_attack_bonus");
 			}
 		}
 		//add air barracks bonus to infoBarData List.
@@ -883,25 +875,8 @@
             int airBarracksHP = ec.GetCurrentLevelAmount(TagEnum.AIRSTRIP_TROOP_HEALTH_BONUS);
             int airBarracksAtk = ec.GetCurrentLevelAmount(TagEnum.AIRSTRIP_TROOP_ATTACK_BONUS);
 
-            if (airBarracksHP > 0)
-            {
-                InfoBarData barracksBonus;
-                barracksBonus = new InfoBarData();
-                barracksBonus.spriteId = "icon_action_hitpoints";
-                barracksBonus.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_airstrip_health_bonus");
-                barracksBonus.title = "+" + NumericFormatter.ToDelimitedString(airBarracksHP) + "%";
-                infoBarDataList.Add(barracksBonus);
-            }
-
-            if (airBarracksAtk > 0)
-            {
-                InfoBarData barracksBonus;
-                barracksBonus = new InfoBarData();
-                barracksBonus.spriteId = "icon_action_dps";
-                barracksBonus.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_airstrip_attack_bonus");
-                barracksBonus.title = "+" + NumericFormatter.ToDelimitedString(airBarracksAtk) + "%";
-                infoBarDataList.Add(barracksBonus);
-            }
+            AddPercentBonusInfo(infoBarDataList, airBarracksHP, "icon_action_hitpoints", "action_sub_airstrip_health_bonus");
+            AddPercentBonusInfo(infoBarDataList, airBarracksAtk, "icon_action_dps", "action_sub_airstrip_attack_bonus");
 
 			// Same pattern for airstrips, using the Statue of Liberty's airstrip attack bonus.
 			EntityController wonder = Main.GetInstance().tagQuery.GetOne(TagEnum.wonder_statue_of_liberty);
@@ -922,16 +897,7 @@
 					}
 				}
 
-				if (wonderBonusAmount > 0)
-				{
-					InfoBarData wonderBonus;
-
-					wonderBonus = new InfoBarData();
-					wonderBonus.spriteId = "icon_action_dps";
-					wonderBonus.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_statue_liberty_attack_bonus");
-					wonderBonus.title = "+" + NumericFormatter.ToDelimitedString(wonderBonusAmount) + "%";
-					infoBarDataList.Add(wonderBonus);
-				}
+				AddPercentBonusInfo(infoBarDataList, wonderBonusAmount, "icon_action_dps", "action_sub_statue_liberty_attack_bonus");
 			}
 		}
 	}
@@ -969,25 +935,8 @@
             int oilBuildingHP = ec.GetNextLevelAmount(TagEnum.FACTORY_TROOP_HEALTH_BONUS);
             int oilBuildingAtk = ec.GetNextLevelAmount(TagEnum.FACTORY_TROOP_ATTACK_BONUS);
 
-            if (oilBuildingHP > 0)
-            {
-                InfoBarData factoryBonus;
-                factoryBonus = new InfoBarData();
-                factoryBonus.spriteId = "icon_action_hitpoints";
-                factoryBonus.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_factory_health_bonus");
-                factoryBonus.title = "+" + NumericFormatter.ToDelimitedString(oilBuildingHP) + "%";
-                infoBarDataList.Add(factoryBonus);
-            }
-
-            if (oilBuildingAtk > 0)
-            {
-                InfoBarData factoryBonus;
-                factoryBonus = new InfoBarData();
-                factoryBonus.spriteId = "icon_action_dps";
-                factoryBonus.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_factory_attack_bonus");
-                factoryBonus.title = "+" + NumericFormatter.ToDelimitedString(oilBuildingAtk) + "%";
-                infoBarDataList.Add(factoryBonus);
-            }
+            AddPercentBonusInfo(infoBarDataList, oilBuildingHP, "icon_action_hitpoints", "action_sub_factory_health_bonus");
+            AddPercentBonusInfo(infoBarDataList, oilBuildingAtk, "icon_action_dps", "action_sub_factory_attack_bonus");
         }
 
         //add air barracks bonus to infoBarData List.
@@ -996,25 +945,8 @@
             int airBarracksHP = ec.GetNextLevelAmount(TagEnum.AIRSTRIP_TROOP_HEALTH_BONUS);
             int airBarracksAtk = ec.GetNextLevelAmount(TagEnum.AIRSTRIP_TROOP_ATTACK_BONUS);
 
-            if (airBarracksHP > 0)
-            {
-                InfoBarData barracksBonus;
-                barracksBonus = new InfoBarData();
-                barracksBonus.spriteId = "icon_action_hitpoints";
-                barracksBonus.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_airstrip_health_bonus");
-                barracksBonus.title = "+" + NumericFormatter.ToDelimitedString(airBarracksHP) + "%";
-                infoBarDataList.Add(barracksBonus);
-            }
-
-            if (airBarracksAtk > 0)
-            {
-                InfoBarData barracksBonus;
-                barracksBonus = new InfoBarData();
-                barracksBonus.spriteId = "icon_action_dps";
-                barracksBonus.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_airstrip_attack_bonus");
-                barracksBonus.title = "+" + NumericFormatter.ToDelimitedString(airBarracksAtk) + "%";
-                infoBarDataList.Add(barracksBonus);
-            }
+            AddPercentBonusInfo(infoBarDataList, airBarracksHP, "icon_action_hitpoints", "action_sub_airstrip_health_bonus");
+            AddPercentBonusInfo(infoBarDataList, airBarracksAtk, "icon_action_dps", "action_sub_airstrip_attack_bonus");
         }
 	}
 
